When a serial port fails, the user learns almost nothing about why. Opening a port yields one generic "check your settings" text whatever the cause: a non-numeric baud rate, an invalid stop bit value or a port that does not exist. An occupied port sets no message at all. Reopening a port fails silently. A Modbus exchange that times out halfway cannot be told apart from any other failure. Each of these failures should leave a message that names the actual cause, and a successful open or exchange should not leave an old message behind. The existing error codes must stay as they are.

Today `SerialPortOpen` has two catch branches. `UnauthorizedAccessException` sets `commFailedEnum` to `SerialPortOccupy` but leaves `commErrorMessage` unchanged. Every other exception goes to one branch, which sets `SerialPortOpenFailed` and the fixed text "请检查串口参数是否设置正确". That branch is reached by very different causes. `int.Parse` on a bad baud rate or data bits string throws `FormatException`. The `SerialPort` setters throw `ArgumentOutOfRangeException` for `StopBits.None`, which is what any unrecognised stop bit text becomes, and also for out-of-range data bits or baud rate. Opening a port name that does not exist most likely throws an `IOException`. A caller showing the message cannot tell which of these happened. The reset inside the `IsOpen` check touches only `commFailedEnum`, so its own comment admits that the previous message survives a successful open.

I keep the enum values exactly as they are. Callers and tests branch on `SerialPortOccupy`, `SerialPortOpenFailed` and `InvalidOperationException`. A test also expects a missing port to give `SerialPortOpenFailed`. Adding enum members would mean editing a type defined elsewhere, and callers switching on it could change behaviour. So the richer information goes into `commErrorMessage` alone. The new catch branches ahead of the general one are `FormatException`, `ArgumentOutOfRangeException` and `System.IO.IOException`, and each still sets `SerialPortOpenFailed`. I write the IO type fully qualified, the same way the file already writes `Microsoft.Win32.Registry`, so no import is needed. The occupied-port branch now also writes a message naming the port. The general branch keeps its old text and appends the exception message. It still handles a null parity string, an overflowing number and anything else. The reset inside the `IsOpen` check now clears the message together with the enum.

Here is an example. `SerialPortOpen("COM3", "abc", "8", "1", "None", t)` today gives false, `SerialPortOpenFailed` and "请检查串口参数是否设置正确". With the change it gives the same false and the same enum, and the message becomes "波特率或数据位不是有效的数字：abc / 8". A stop bit text of "3" maps to `StopBits.None`. The setter rejects it, and the message reports the parameter name carried by the `ArgumentOutOfRangeException` instead of the generic text.

`lastSerialOpen` swallows every exception in an empty catch. Its comment says that failure leaves `commFailedEnum` untouched, so a caller that reopens a port and then checks the enum sees whatever the last `SerialPortOpen` left there. I make it behave like `SerialPortOpen`. An access failure records `SerialPortOccupy`, anything else records `SerialPortOpenFailed`, and both write a message naming `serialPort.PortName`. Success resets the enum and the message. The return value is unchanged, so `if (serialportComm.lastSerialOpen())` works as before. I rewrite the comment because it would otherwise be false.

In `SendModbusData` a read timeout is the most likely failure, because a device that stops answering makes `ReadByte` throw `TimeoutException` after the per-byte `ReadTimeout`. Today that exception lands in the general catch as `AllError`. Nothing records whether zero bytes or all but one arrived, and that difference separates a dead or misaddressed device from a truncated frame. I move the loop counter outside the `try` so the catch can read it. A dedicated `TimeoutException` branch still sets `AllError` and still returns true with an empty `revBuff`, but it also records the expected count and the received count. The per-byte comment loses its remark that the timeout goes to the general catch. The `InvalidOperationException` branch gains a "port not open" message, and the general branch appends the exception text.

For example, suppose `responseNum` is 8 and the device sends 5 bytes and then stops. Today the result is true, an empty `revBuff`, `AllError` and no message. With the change the first three are identical, and `commErrorMessage` reads "接收超时：应收8字节，实收5字节". On a closed port the return, the empty buffer and `SerialPortErrorEnum.InvalidOperationException` stay as they are, and the message now says the port is not open. A successful exchange clears the message.

One edge case matters for ordering. `ArgumentOutOfRangeException` derives from `ArgumentException`, and both derive from `Exception`, so the specific branches must come before the general one. `TimeoutException` does not derive from `InvalidOperationException`, so those two branches do not shadow each other. If `Write` itself ever timed out, the counter is still 0 and the message reports zero bytes received, which is accurate. `ParamName` could be null, in which case that message simply ends after the colon. That is acceptable.

Tests should keep the existing assertions unchanged: a missing port gives `SerialPortOpenFailed`, and sending on an unopened port gives `InvalidOperationException`. They should add a check that each of these cases now leaves a non-empty message. They should also check that a non-numeric baud rate still gives `SerialPortOpenFailed` with a message containing the bad value, and that an unrecognised stop bit text gives `SerialPortOpenFailed` rather than an exception escaping.

@@ -141,9 +141,9 @@
 
                 if (!serialPort.IsOpen)          //串口没有打开
                 {
-                    // Reset only here; commErrorMessage keeps its last text after a successful
-                    // open.
+                    // Reset only here, so a successful open leaves no stale failure behind.
                     commFailedEnum = ConnectionFailedEnum.None;
+                    commErrorMessage = "";
                     serialPort.PortName = com;
                     serialPort.BaudRate = _baudrate;
                     serialPort.DataBits = _dataBits;
@@ -163,13 +163,33 @@
             catch (UnauthorizedAccessException err)
             {
                 ret = false;
+                commErrorMessage = "串口" + com + "已被其他程序占用";
                 commFailedEnum = ConnectionFailedEnum.SerialPortOccupy;
             }
+            catch (FormatException err)
+            {
+                ret = false;
+                commErrorMessage = "波特率或数据位不是有效的数字：" + baudRate + " / " + dataBits;
+                commFailedEnum = ConnectionFailedEnum.SerialPortOpenFailed;
+            }
+            catch (ArgumentOutOfRangeException err)
+            {
+                // Raised by the SerialPort setters, e.g. for StopBits.None or data bits out of range.
+                ret = false;
+                commErrorMessage = "串口参数超出允许范围：" + err.ParamName;
+                commFailedEnum = ConnectionFailedEnum.SerialPortOpenFailed;
+            }
+            catch (System.IO.IOException err)
+            {
+                ret = false;
+                commErrorMessage = "串口" + com + "不存在或无法访问";
+                commFailedEnum = ConnectionFailedEnum.SerialPortOpenFailed;
+            }
             catch (Exception err)
             {
                 ret = false;
-                // Also reached for unparsable baud rate or data bits and for a null parity string.
-                commErrorMessage = "请检查串口参数是否设置正确";
+                // Still reached for a null parity string, an overflowing number and other failures.
+                commErrorMessage = "请检查串口参数是否设置正确：" + err.Message;
                 commFailedEnum = ConnectionFailedEnum.SerialPortOpenFailed;
             }
             return ret;
@@ -208,15 +228,23 @@
             bool ret = false;
             try
             {
-                // Reopens with the settings already applied; failure returns false without setting
-                // commFailedEnum.
+                // Reopens with the settings already applied; a failure is recorded in
+                // commFailedEnum and commErrorMessage like a failed SerialPortOpen.
                 serialPort.Close();                  //尝试重新打开串口
                 serialPort.Open();
+                commFailedEnum = ConnectionFailedEnum.None;
+                commErrorMessage = "";
                 ret = true;
             }
+            catch (UnauthorizedAccessException err)
+            {
+                commErrorMessage = "串口" + serialPort.PortName + "已被其他程序占用";
+                commFailedEnum = ConnectionFailedEnum.SerialPortOccupy;
+            }
             catch (Exception err)
             {
-
+                commErrorMessage = "串口" + serialPort.PortName + "重新打开失败：" + err.Message;
+                commFailedEnum = ConnectionFailedEnum.SerialPortOpenFailed;
             }
             return ret;
         }
@@ -231,21 +259,22 @@
         {
         
             isWorking = true;
+            int received = 0;
             try
             {
                 serialPort.Write(sendBuff, 0, sendBuff.Length);
                 revBuff = new byte[responseNum];
-                for (int i = 0; i < responseNum; i++)
+                for (received = 0; received < responseNum; received++)
                 {
                     // ReadTimeout applies per byte, so a missing reply can wait up to responseNum
-                    // times the timeout, e.g. 8 bytes at 100 ms is 800 ms; the TimeoutException
-                    // lands in the general catch.
-                    revBuff[i] = (byte)serialPort.ReadByte();
+                    // times the timeout, e.g. 8 bytes at 100 ms is 800 ms.
+                    revBuff[received] = (byte)serialPort.ReadByte();
                 }
                 // Drops bytes beyond the expected length so they are not read as the start of the
                 // next reply.
                 serialPort.DiscardInBuffer();
                 seriportError = SerialPortErrorEnum.None;
+                commErrorMessage = "";
                 isWorking = false;
                 return false;
             }
@@ -253,17 +282,28 @@
             {
                 // Write throws this when the port is not open.
                 seriportError = SerialPortErrorEnum.InvalidOperationException;
+                commErrorMessage = "串口未打开，无法发送数据";
                 isWorking = false;
                 revBuff = new byte[0];
                 return true;
             }
-            catch (Exception)
-            {
+            catch (TimeoutException)
+            {
+                // Still reported as AllError; the message tells how far the reply got.
                 seriportError = SerialPortErrorEnum.AllError;
+                commErrorMessage = "接收超时：应收" + responseNum + "字节，实收" + received + "字节";
                 isWorking = false;
                 revBuff = new byte[0];
                 return true;
             }
+            catch (Exception err)
+            {
+                seriportError = SerialPortErrorEnum.AllError;
+                commErrorMessage = "串口通信失败：" + err.Message;
+                isWorking = false;
+                revBuff = new byte[0];
+                return true;
+            }
         }
     }
 }
